The troubleshoot tests look checks up through a dictionary keyed by check id, and that hides real mistakes. If the client ever lists the same id twice, the helper throws a bare ArgumentException. If an expected check is missing, the test dies with a KeyNotFoundException that does not say which ids were present. The comparison of the support report's check list with the panel's list relies on dictionary key order, so it does not really pin the order. The queued-report test cannot tell a report stored once from one stored twice. The tests should catch all of these, each with a clear failure message.

The `Checks` helper turns the troubleshoot state's `checks` array into a `Dictionary<string, JsonNode>` with `ToDictionary`, keyed on each entry's `Id`. Every test then indexes that dictionary directly, as in `checks["normal-api"]`, `checks[id]` inside `Assert.All`, and `checks["node-port:" + id]` or `checks["tunnel-" + id]` in the connected test. This reads nicely, but it decides in advance how two kinds of real failure will look.

The first is a repeated id. If the client produced two `normal-api` rows, or two `tunnel-<lease>` rows because it walked the same lease twice, `ToDictionary` throws `ArgumentException` from inside the helper. The test fails, but the message names a duplicate key and nothing about the troubleshooter. The second is a missing id. If the client never emits the `node-port:` row for a lease, the indexer throws `KeyNotFoundException`, and the failure names the wanted id but not what the client actually produced. That is exactly what one needs to know when a check is renamed or silently dropped.

The third weakness is more serious, because it concerns what the first test claims to pin. It asserts `Assert.Equal(checks.Keys, report["Checks"]...Select(...))`, meaning the support report lists the same checks as the panel. xUnit compares the two sequences in order. The left side, though, is a dictionary's key collection, and its enumeration order is an implementation detail of `Dictionary`, not a promise. So the test compares the report against an order the test itself does not control. The intent is clearly that the report and the panel list the same ids in the same order. The right reference for that is the `checks` array as the client sent it, read in array order.

I will add a small `Ids` helper that projects any check array to its ids in order. The report comparison then becomes `Ids(troubleshoot["checks"]!)` against `Ids(report["Checks"]!)`, two ordered string arrays. Take a panel of `adapter, normal-api, clock` and a report listing `normal-api, adapter, clock`. Today that can pass or fail depending on the dictionary's internal order. With the new comparison it fails with a positional mismatch at index 0. A report that repeats an id now also fails, because its length differs from the panel's. Before, the comparison against the dictionary's unique keys caught that too.

`Checks` itself will first collect the ids that occur more than once and assert that there are none, with a message listing them. After that the `ToDictionary` call cannot throw. I could have built the dictionary with `GroupBy` or a last-wins loop and let duplicates pass quietly. That would loosen the test, though. Two rows with one id are a client bug the panel would show to the user, so the test should fail, only more clearly.

For lookups I will add a `Check(checks, id)` helper. It uses `TryGetValue`, and if the id is missing it fails with "No check '<id>' among: …" followed by the ids that are present. Every direct indexing in the first two tests goes through it. In the first test that covers `normal-api`, the five ids in the `Assert.All`, `active-job` and `clock`. The `active-job` row is read once into a local, so the tuple assertion on `State` and `Detail` stays the same comparison. It keeps the same expected pair, `("skipped", "Check unavailable: IOException")`. In the connected test the `node-port:` and `tunnel-` lookups for each lease change the same way, and the expected values stay the same: pass-or-fail for the node port, pass for the tunnel.

I leave the `Assert.DoesNotContain(checks.Values, …)` line alone. It does not look anything up by id, and the dictionary still holds every row once duplicates are ruled out. The `Assert.Equal(2, leases.Length)` guard also stays. It is about the server's leases, not the client's checks.

The queued-report test has the same blind spot in another place. Its local `Stored()` asks the stand-in for its reports and returns `Any(r => id == ...)`. After the early `SendSupportReport` it asserts `false`, and after the 3.5-second wait it asserts `true`. `Any` cannot tell one stored copy from two. Suppose the client sends the queued report successfully but keeps the `.dat` file, or retries a send that the server had already accepted. The final `Assert.True(await Stored())` still passes, and only the file check might catch part of it. Turning `Stored` into a count of matching reports fixes this. The test then asserts `0` after the early attempt and exactly `1` after the real one. In the normal run the values are the same as today, false becoming zero and true becoming one. A double delivery now gives `2` and fails.

`Stored` is a local function, so changing its return type from `Task<bool>` to `Task<int>` touches nothing outside the test. The stand-in state endpoint, the pre-emptive report in the `Before` hook and its random 16-byte hex id are all unchanged. That pre-emptive report has a different id, so it never counts toward the client's report.

Nothing here changes what the client is expected to do. Every expected state, detail, verdict, report format and status string stays as it is. The changes only make each existing expectation stricter or its failure easier to read. The ordered comparison is one real tightening: the report must now follow the panel's order, which the old assertion only appeared to check.

One detail in `Check`: `TryGetValue`'s out variable is nullable after the call, and `Assert.True` does not tell the compiler that it holds a value. The return therefore uses `check!`, which is safe because a false result has already failed the test. The duplicate check reads `troubleshoot["checks"]!` through `Ids` and then again for `ToDictionary`. That costs little and keeps `Ids` usable for both the panel and the report arrays.

A good way to confirm the helpers behave is to picture three inputs. A checks array with `clock` listed twice should fail in `Checks` with "Repeated check ids: clock". A state without any `tunnel-` rows should fail in the connected test with "No check 'tunnel-…' among: …". A report whose checks are the panel's in reverse should fail the ordered comparison. In the ordinary loopback run all three tests should see the same values they see today.

@@ -13,8 +13,26 @@
 /// </summary>
 public class ClientTroubleshootTests(ReportLimitedControlServerFixture server) : IClassFixture<ReportLimitedControlServerFixture>
 {
-    static Dictionary<string, JsonNode> Checks(JsonNode troubleshoot) =>
-        troubleshoot["checks"]!.AsArray().ToDictionary(c => (string)c!["Id"]!, c => c!);
+    /// <summary>Check ids in the order the client lists them.</summary>
+    static string[] Ids(JsonNode checks) => checks.AsArray().Select(c => (string)c!["Id"]!).ToArray();
+
+    /// <summary>
+    /// The troubleshooter's checks by id. A repeated id fails here by name rather than as an
+    /// ArgumentException out of ToDictionary.
+    /// </summary>
+    static Dictionary<string, JsonNode> Checks(JsonNode troubleshoot)
+    {
+        var repeated = Ids(troubleshoot["checks"]!).GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        Assert.True(repeated.Length == 0, "Repeated check ids: " + string.Join(", ", repeated));
+        return troubleshoot["checks"]!.AsArray().ToDictionary(c => (string)c!["Id"]!, c => c!);
+    }
+
+    /// <summary>One check by id; a missing id fails with the ids that are there.</summary>
+    static JsonNode Check(Dictionary<string, JsonNode> checks, string id)
+    {
+        Assert.True(checks.TryGetValue(id, out var check), $"No check '{id}' among: {string.Join(", ", checks.Keys)}");
+        return check!;
+    }
 
     [ClientFact(LoopbackOnly = true)]
     public async Task TroubleshootingWithoutARouteOutFailsFastNamesTheFailingChecksAndBuildsAReport()
@@ -29,16 +47,18 @@
         var troubleshoot = (await rig.State())["troubleshoot"]!;
         Assert.False((bool)troubleshoot["running"]!);
         var checks = Checks(troubleshoot);
-        Assert.Equal("pass", (string?)checks["normal-api"]["State"]);
+        Assert.Equal("pass", (string?)Check(checks, "normal-api")["State"]);
         Assert.All(new[] { "adapter", "normal-reference", "normal-reference-secondary", "physical-reference", "physical-secondary" },
-            id => Assert.Equal("fail", (string?)checks[id]["State"]));
-        Assert.Equal(("skipped", "Check unavailable: IOException"), ((string?)checks["active-job"]["State"], (string?)checks["active-job"]["Detail"]));
-        Assert.Equal("pass", (string?)checks["clock"]["State"]);
+            id => Assert.Equal("fail", (string?)Check(checks, id)["State"]));
+        var activeJob = Check(checks, "active-job");
+        Assert.Equal(("skipped", "Check unavailable: IOException"), ((string?)activeJob["State"], (string?)activeJob["Detail"]));
+        Assert.Equal("pass", (string?)Check(checks, "clock")["State"]);
 
         var report = troubleshoot["report"]!;
         Assert.Equal(2, (int)report["Format"]!);
         Assert.Equal(("no-network", "No network connection"), ((string?)report["Verdict"]!["Primary"]!["Code"], (string?)report["Verdict"]!["Primary"]!["Title"]));
-        Assert.Equal(checks.Keys, report["Checks"]!.AsArray().Select(c => (string)c!["Id"]!));
+        // The report lists the panel's checks in the panel's own order, each once.
+        Assert.Equal(Ids(troubleshoot["checks"]!), Ids(report["Checks"]!));
 
         var text = await rig.Get(c => c.CopySupportReport());
         Assert.StartsWith("SyvoLio 0.0.18 · ", text);
@@ -69,8 +89,8 @@
         var checks = Checks((await rig.State())["troubleshoot"]!);
         Assert.All(leases, id =>
         {
-            Assert.Contains((string?)checks["node-port:" + id]["State"], new[] { "pass", "fail" });
-            Assert.Equal("pass", (string?)checks["tunnel-" + id]["State"]);
+            Assert.Contains((string?)Check(checks, "node-port:" + id)["State"], new[] { "pass", "fail" });
+            Assert.Equal("pass", (string?)Check(checks, "tunnel-" + id)["State"]);
         });
         Assert.DoesNotContain(checks.Values, c => (string?)c["Detail"] == "Check cancelled or unavailable within its deadline.");
     }
@@ -97,14 +117,15 @@
         var queued = Path.Combine(rig.Folder, "support-reports", id + ".dat");
         Assert.True(File.Exists(queued));
 
-        async Task<bool> Stored() => (await server.Call(HttpMethod.Get, "/stand-in/state")).Body["reports"]!.AsArray().Any(r => (string?)r!["id"] == id);
+        // Counted rather than tested for presence, so a report delivered twice fails.
+        async Task<int> Stored() => (await server.Call(HttpMethod.Get, "/stand-in/state")).Body["reports"]!.AsArray().Count(r => (string?)r!["id"] == id);
         await rig.Do(c => c.SendSupportReport());
-        Assert.False(await Stored());
+        Assert.Equal(0, await Stored());
 
         await Task.Delay(TimeSpan.FromSeconds(3.5));
         await rig.Do(c => c.SendSupportReport());
         Assert.Equal("Report sent", (string?)(await rig.State())["troubleshoot"]!["reportStatus"]);
-        Assert.True(await Stored());
+        Assert.Equal(1, await Stored());
         Assert.False(File.Exists(queued));
     }
 }
